When a registration id has no match, the success page model quietly substitutes an empty registration. Callers cannot tell "not found" apart from a real registration with sparse data. The page needs a clear signal so it can show a not-found state instead of an empty success screen.

LoadAsync stores the id, sets IsLoading, and sends a RegistrationGetByIdQuery through the web client. It then assigns `model ?? new RegistrationModel()` to Registration. This keeps Registration non-null, which matters because IsActivationRequiredForSoftwareProduct reads Registration.Plan without checks. The cost is that the null result is thrown away. Afterwards a caller only has an empty model and cannot tell whether the backend found nothing or returned a registration with few fields filled in. Checking SoftwareProductId for null is a poor substitute, because a genuine registration without a plan probably gives the same null.

I want a read-only boolean, IsRegistrationNotFound, that records whether the last load came back empty. An alternative is to leave Registration null on a miss. That would break the current contract that Registration is never null, which callers probably rely on. It would also make the activation property throw a different way. A separate flag keeps everything that works today unchanged and only adds information.

The flag is reset to false at the start of each load, next to IsLoading, so a miss from an earlier id does not carry over to a new one. It is set right after the await, from `model == null`, before the fallback replaces the null. If HandleAsync throws, the flag stays false and the exception still reaches the caller as before, since nothing is caught. That is correct, because a failed request is not the same as a confirmed miss. Before any load the flag is false, and IsLoading being true already tells the caller that nothing is known yet.

Examples: suppose the client returns null for id "abc". Today RegistrationId is "abc" and Registration is an empty model, with no other signal. With the change it is the same, plus IsRegistrationNotFound is true. Loading an id whose registration has SoftwareProduct Id "balance" leaves the flag false, and SoftwareProductId still gives "balance". A test should cover a null response, a real registration, and a miss followed by a successful load, which must clear the flag.

@@ -28,6 +28,12 @@
 
         public RegistrationModel Registration { get; private set; }
 
+        /// <summary>
+        /// True when the last completed load found no registration for <see cref="RegistrationId"/>.
+        /// <see cref="Registration"/> then holds an empty model rather than null.
+        /// </summary>
+        public bool IsRegistrationNotFound { get; private set; }
+
         public string SoftwareProductId
         {
             get
@@ -45,6 +51,7 @@
             RegistrationId = id;
 
             IsLoading = true;
+            IsRegistrationNotFound = false;
             try
             {
                 var query = new RegistrationGetByIdQuery
@@ -53,6 +60,7 @@
                 };
 
                 var model = await registrationWebClient.HandleAsync(query);
+                IsRegistrationNotFound = model == null;
                 Registration = model ?? new RegistrationModel();
             }
             finally
